A production order that is created with only its ordered quantity reports a remaining quantity of 0, as if everything had already been produced, and that 0 is what gets saved with it. An order for 10 on which nothing has happened yet should have 10 remaining. Make the remaining quantity of an order reflect the full ordered quantity as long as nobody has given it a value of its own. A remaining quantity that was given explicitly, including 0 for a finished order, must stay exactly as given. Names and types stay as they are.

OrderQty and OrderLeftQty are two independent decimal auto-properties today. Nothing ties one to the other, so an order built with OrderQty alone keeps the decimal default in OrderLeftQty, which is 0. For a remaining quantity that default is not neutral. It is a meaningful statement, namely that nothing is left to produce, and on a fresh order it is the wrong one.

This is a realistic way to build an order. The tests already insert one with OrderQty = 10m, an item and a number, and no remaining quantity at all. Under the present lines OrderLeftQty reads 0 on that object, and 0 is presumably what reaches the table. Under the new lines it reads 10. Code that then books 3 produced by subtracting from the property gets -3 today and 7 afterwards.

The root of it is that a plain decimal cannot tell "never assigned" from "assigned 0". Both matter here: the first means the order is wholly open, the second that it is finished. So I keep the assigned value in a private nullable decimal and let the getter fall back to OrderQty while that is null. The public property stays a decimal with a getter and a setter under the same name and display name, so callers and object initializers compile unchanged.

The simpler idea is to have the OrderQty setter copy its value into OrderLeftQty. I reject it because it depends on assignment order. If a row is loaded with OrderLeftQty = 4 first and OrderQty = 10 second, the copy overwrites the 4 with 10. Copying only when the remaining quantity is 0 does not help either, since it would reopen a finished order. With a fallback in the getter, the order of the two assignments makes no difference: 4 stays 4 and an explicit 0 stays 0. Making the public property nullable would also express the distinction, but it would push the question onto every caller that does arithmetic with it.

There is a consequence in how the value moves. While nothing is assigned, the remaining quantity follows OrderQty, so correcting a new order from 10 to 15 gives 15 remaining, which is right for an order nobody has started. Once a value is assigned it stops following. I deliberately do not adjust an assigned value when OrderQty changes later, because the entity cannot know whether that assignment is a user's correction or just a row being filled in. That decision belongs to whatever saves the order.

Orders read from the database should behave as before, because the repository most likely assigns every mapped column through its public setter, and that pins the stored value, 0 included. If a query leaves this column out, or the mapper skips a null, the property now reads as the ordered quantity rather than 0. I think that is acceptable, but it is worth a look. Rows already saved with a wrong 0 are not repaired by this, as they are indistinguishable from finished orders. The backing field is private, and the mapper probably works from public properties, so I expect no additional column.

One pattern needs checking in the code that saves orders: anything that adds to OrderLeftQty on a new object and relies on it starting at 0. For an order of 10, adding 10 gives 10 today and would give 20 afterwards. A plain assignment is unaffected, and so is the existing test setup that passes both quantities explicitly.

A test should pin four things on the entity alone: OrderQty = 10m with nothing else gives 10 remaining; OrderQty = 10m with an explicit 0 gives 0; assigning a remaining 4 before or after OrderQty = 10m gives 4 both ways; and changing OrderQty to 15m moves an unassigned remaining quantity to 15 but leaves an assigned 4 alone. A round trip through an insert with only OrderQty set should also read back the full quantity. I also state the rule in the comments on the class and the property, because a getter that falls back to another property is otherwise surprising.

@@ -10,10 +10,18 @@
     /// <summary>
     /// One production order (생산지시): the item, quantity and work centre to produce, with one
     /// ProductOrderDetail line per machine (or a single line for a plain order).
+    /// An order whose remaining quantity was never assigned is wholly open: all of its ordered
+    /// quantity is still to be produced.
     /// </summary>
     [Table("ProductOrderMaster", Schema = "PP")]
     public class ProductOrderMaster : BaseEntity
     {
+        /// <summary>
+        /// The remaining quantity as assigned; null as long as nobody has assigned one. Keeps
+        /// "never assigned" (wholly open) apart from an assigned 0 (nothing left to produce).
+        /// </summary>
+        private decimal? orderLeftQty;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("생산지시아이디")] public long PomID { get; set; }
         [DisplayName("생산지시번호")] public string PomNo { get; set; }
         [DisplayName("지시일")] public DateTime? PomFrDate { get; set; }
@@ -29,7 +37,23 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("지시수량")] public decimal OrderQty { get; set; }
-        [DisplayName("잔여수량")] public decimal OrderLeftQty { get; set; }
+        /// <summary>
+        /// Quantity still to be produced. Until a value is assigned it reads as OrderQty and
+        /// follows it. An assigned value, 0 included, is kept as it is and no longer follows
+        /// OrderQty, whichever of the two is assigned first.
+        /// </summary>
+        [DisplayName("잔여수량")]
+        public decimal OrderLeftQty
+        {
+            get
+            {
+                return orderLeftQty ?? OrderQty;
+            }
+            set
+            {
+                orderLeftQty = value;
+            }
+        }
         /// <summary>
         /// True when the order is split into one detail line per machine; otherwise the order gets
         /// exactly one detail that mirrors the master.
